Choices made on the question screen of a grille app are too easy to lose. Leaving the screen drops unsaved moves without a word, and answering No before editing a question throws them away. A question created from this screen does not show up until the screen is reopened. A save that fails halfway leaves the grille with only part of its questions.

Unsaved moves should survive a trip to the question editor, and new questions should appear straight away. Leaving should offer to save, discard or stay, and a failed save should leave the stored list as it was.

The screen keeps its state in three lists: `QList` for the available questions, `Questions` for the attached ones and `QOrig` for the attached ones as they were loaded. The `bDirty` flag records that an add or remove button has been used. Between a move and a save, the user's work exists only in `Questions` and `QList`, so anything that rebuilds those lists or closes the form destroys it. I find three such places, plus a save that can damage the stored rows.

The first is `butEdit2_Click`. It calls `CheckDirty`, which asks "Save current record?" with Yes and No. On No, `CheckDirty` clears `bDirty` and leaves the lists alone. After `GrilleAppQToAs` closes, however, the handler calls `Initialize`, which replaces all three lists with what the database holds. A user who answers No probably means "not yet", but the answer works as "discard everything".

The second is `butCancel_Click`. It sets `DialogResult` to `OK` and never looks at `bDirty`. The summary on `MakeDirty` says the flag exists so that it can be checked when exiting the form, so the check is intended but absent. I know that the grille list screen creates this form in a `using` statement, so it is probably shown modally, and setting `DialogResult` on a modal form closes it.

The third is `butAddQuestion_Click`, which has the opposite fault. It opens the editor for a new question and then reloads nothing, so the new question stays out of both list boxes. Calling `Initialize` there would show the question but would also wipe every unsaved move. A reload that keeps the moves is therefore what both handlers need.

`QOrig` already gives me the means to do that. The pending moves are the difference between `QOrig` and `Questions`: IDs only in `Questions` are pending additions, and IDs only in `QOrig` are pending removals. `ReloadLists` computes both sets, calls `Initialize`, and then moves the matching questions between the fresh lists. I compare by `QuestionID` because the reload creates new `Question` objects, and the editor may have changed a `DisplayName`.

Take a grille with A and B attached in the database, where the user attaches C and detaches A. `Questions` now holds B and C. The user edits B and answers No. Under the present lines, `Initialize` brings back A and B, and C is available again. Under the new lines the additions are {C} and the removals are {A}, so after the reload `Questions` holds B and C again, and A is back among the available questions.

An alternative is to keep the old `Question` objects and only refresh their names. That would need a separate path for questions created or deleted in the editor. Replaying the moves on fresh data covers both cases. A created question arrives with the reload, and a pending addition whose question no longer exists finds nothing to move and disappears. If an added question has meanwhile become attached in the database, it is already in `Questions`, so it is not added twice.

The reload must also be safe when a query throws. `Initialize` currently assigns empty lists and clears both boxes before it opens the connection. A failure at that point leaves an empty or partial `Questions`, and a later save would write that list to the database. I fill two local lists instead and assign the fields only after both queries have succeeded. `QOrig` becomes a copy of the attached list, so later moves in `Questions` do not alter it.

`CheckDirty` has to change its contract. With No keeping the moves, the flag must stay set, or the next check would miss them. I also want a way back, so the prompt gains a Cancel button and the method returns false when that button is chosen. In `butEdit2_Click`, Cancel means the editor does not open. The prompt still comes before the test for a selected item, so the order of those two steps stays as it is.

The prompt should appear only when there is something to save. `bDirty` says that a button was used, not that the result differs. If the user attaches C and detaches it again, the flag is set although the list matches `QOrig`. `CheckDirty` therefore also asks `HasPendingMoves`. This matters more now that closing the form runs the same check.

For closing I override `OnFormClosing` instead of calling `CheckDirty` in `butCancel_Click`. The title bar's close button never reaches that handler, but both routes raise the closing event. When the user cancels the prompt, `e.Cancel` keeps the form open, and Windows Forms resets the modal result. On Yes the form saves and closes, and on No it closes without saving. The button still sets `DialogResult.OK`, so the result it returns does not change.

`SaveGrilleAppQuestions` deletes all link rows of the grille and then inserts one row per attached question, each as an independent statement. With three attached questions and an error on the second insert, the present lines leave one row stored. I put the delete and the inserts in one `SqlTransaction`, so the same error rolls back to the rows that were there before. Writing only the differences would also work, but it would change what happens when someone else edits the same grille, and nothing here requires that. After the commit, `QOrig` is set to a copy of `Questions`; otherwise the saved moves would still count as pending.

Some small effects are worth knowing. Replayed questions are appended to the end of the target list instead of being sorted in by name. Adding a question now redraws both boxes, so any selection is lost there, as already happens after an edit. `ReloadLists` also draws twice, once in `Initialize` and once after the replay, which is acceptable for lists of this kind.

Tests should pin down the A, B, C case with the answer No, and a new question appearing while another move is pending. They should also check that moving a question there and back closes without a prompt, and that Cancel keeps the form open with its moves intact. For the save, a forced failure on an insert must leave the original rows in `GrilleAppToQuestion`, and a successful save followed by closing must not prompt. The database tests need a real connection, because the rollback is the point being checked.

@@ -31,10 +31,10 @@
 		/// </summary>
 		private System.Collections.ArrayList QList;
 		private System.Collections.ArrayList Questions;  // this is the current list of questions attached to the grille
-		private System.Collections.ArrayList QOrig;// this is the original list of questions attached to the grille
-		/// <summary>
-		/// Set by the add and remove buttons; cleared by a save, or when the user declines to save
-		/// in CheckDirty.
+		private System.Collections.ArrayList QOrig;// the questions attached to the grille as of the last load or save
+		/// <summary>
+		/// Set by the add and remove buttons; cleared only by a save. It says that something was
+		/// moved, HasPendingMoves says whether the result differs from QOrig.
 		/// </summary>
 		private bool bDirty;
 		private System.Windows.Forms.Button butAddQuestion;
@@ -222,12 +222,10 @@
 		{
 			// Both queries share one connection. GetGuid and GetString require the first column to
 			// be a uniqueidentifier and the second a non-null string, or the read throws.
-			this.QList = new System.Collections.ArrayList();
-			this.QOrig = new System.Collections.ArrayList();
-			this.Questions = new System.Collections.ArrayList();
-
-			this.lstQList.Items.Clear();
-			this.lstQuestions.Items.Clear();
+			// The rows go into local lists first, so a failed query leaves the current lists and
+			// list boxes as they are.
+			System.Collections.ArrayList oAvailable = new System.Collections.ArrayList();
+			System.Collections.ArrayList oAttached = new System.Collections.ArrayList();
 
 			string sQuery = "select QuestionID, DisplayName from GrilleAppQuestion order by DisplayName";
 			Question ques;
@@ -244,7 +242,7 @@
 							ques = new Question();
 							ques.QuestionID = dr.GetGuid(0);
 							ques.DisplayName = dr.GetString(1);
-							this.QList.Add(ques);
+							oAvailable.Add(ques);
 						}
 						dr.Close();
 					}
@@ -263,24 +261,89 @@
 							ques = new Question();
 							ques.QuestionID = dr.GetGuid(0);
 							ques.DisplayName = dr.GetString(1);
-							this.Questions.Add(ques);
-							// The same object goes into both Questions and QOrig, so the two lists
-							// hold shared references, not copies.
-							this.QOrig.Add(ques);
+							oAttached.Add(ques);
 						}
 						dr.Close();
 					}
 				}
 			}
 
-			foreach (Question q in Questions)
+			foreach (Question q in oAttached)
 			{
 				// ArrayList.Remove matches with Equals, removes only the first match and ignores a
 				// question it does not find.
-				this.QList.Remove(q);
-			}
+				oAvailable.Remove(q);
+			}
+
+			this.QList = oAvailable;
+			this.Questions = oAttached;
+			// A separate list holding the same Question objects, so that moves in Questions do
+			// not change QOrig.
+			this.QOrig = new System.Collections.ArrayList(oAttached);
 
 			DisplayLists();
+		}
+
+		/// <summary>
+		/// Reload the lists from the database and apply the unsaved moves to them again.
+		/// </summary>
+		private void ReloadLists()
+		{
+			// The moves are kept as IDs, because Initialize creates new Question objects.
+			HashSet<Guid> oAdded = GetMissingIDs(this.Questions, this.QOrig);
+			HashSet<Guid> oRemoved = GetMissingIDs(this.QOrig, this.Questions);
+
+			Initialize();
+
+			// A question that was deleted in the meantime is in neither list, so its move is
+			// dropped here.
+			MoveQuestions(this.QList, this.Questions, oAdded);
+			MoveQuestions(this.Questions, this.QList, oRemoved);
+			DisplayLists();
+		}
+
+		/// <summary>
+		/// Check whether the attached questions differ from those last loaded or saved. The order
+		/// of the questions does not matter.
+		/// </summary>
+		private bool HasPendingMoves()
+		{
+			return GetMissingIDs(this.Questions, this.QOrig).Count > 0
+				|| GetMissingIDs(this.QOrig, this.Questions).Count > 0;
+		}
+
+		/// <summary>
+		/// Get the IDs of the questions that are in the first list but not in the second.
+		/// </summary>
+		private static HashSet<Guid> GetMissingIDs(System.Collections.ArrayList oFirst, System.Collections.ArrayList oSecond)
+		{
+			HashSet<Guid> oIDs = new HashSet<Guid>();
+			foreach (Question q in oFirst)
+			{
+				oIDs.Add(q.QuestionID);
+			}
+			foreach (Question q in oSecond)
+			{
+				oIDs.Remove(q.QuestionID);
+			}
+			return oIDs;
+		}
+
+		/// <summary>
+		/// Move the questions with the given IDs to the end of another list. IDs that are not
+		/// found are ignored.
+		/// </summary>
+		private static void MoveQuestions(System.Collections.ArrayList oFrom, System.Collections.ArrayList oTo, HashSet<Guid> oIDs)
+		{
+			// Enumerates a copy, because changing an ArrayList while enumerating it throws.
+			foreach (Question q in oFrom.ToArray())
+			{
+				if (oIDs.Contains(q.QuestionID))
+				{
+					oFrom.Remove(q);
+					oTo.Add(q);
+				}
+			}
 		}
 
 		/// <summary>
@@ -309,23 +372,25 @@
 		}
 
 		/// <summary>
-		/// Check whether the attached lists need to be updated.
-		/// </summary>
-		private void CheckDirty()
-		{
-			if (this.bDirty == true)
-			{
-				// On No the flag is cleared, but the lists keep the unsaved moves until something
-				// reloads them.
-				if (MessageBox.Show("Save current record?", "Save", MessageBoxButtons.YesNo) == DialogResult.Yes)
+		/// Check whether the attached lists need to be updated, and offer to save them.
+		/// </summary>
+		/// <returns>false if the user cancelled and the caller must not go on</returns>
+		private bool CheckDirty()
+		{
+			if (this.bDirty && HasPendingMoves())
+			{
+				// On No both the moves and the flag are kept, so the next check asks again.
+				DialogResult res = MessageBox.Show("Save current record?", "Save", MessageBoxButtons.YesNoCancel);
+				if (res == DialogResult.Cancel)
+				{
+					return false;
+				}
+				if (res == DialogResult.Yes)
 				{
 					SaveGrilleAppQuestions();
 				}
-				else
-				{
-					this.bDirty = false;
-				}
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -342,11 +407,13 @@
 		private void SaveGrilleAppQuestions()
 		{
 			// Deletes every link row for the grille, then inserts one row per attached question.
-			// If Questions is empty, the grille is left with no rows.
+			// If Questions is empty, the grille is left with no rows. Everything runs in one
+			// transaction, which is rolled back on dispose if an error prevents the commit.
 			string sSQL = "delete from GrilleAppToQuestion where GAI = @GAI";
 			using (SqlConnection con = this.m_AO.GetOpenBrandPPConnection())
-			{
-				using (SqlCommand cmd = new SqlCommand(sSQL, con))
+			using (SqlTransaction tran = con.BeginTransaction())
+			{
+				using (SqlCommand cmd = new SqlCommand(sSQL, con, tran))
 				{
 					cmd.CommandType = CommandType.Text;
 					cmd.Parameters.AddWithValue("@GAI", this.iGAI);
@@ -356,7 +423,7 @@
 				sSQL = "insert into GrilleAppToQuestion (GAI,QuestionID) values(@GAI,@QuestionID)";
 				foreach (Question q in this.Questions)
 				{
-					using (SqlCommand cmd = new SqlCommand(sSQL, con))
+					using (SqlCommand cmd = new SqlCommand(sSQL, con, tran))
 					{
 						cmd.CommandType = CommandType.Text;
 						cmd.Parameters.AddWithValue("@GAI", this.iGAI);
@@ -364,7 +431,11 @@
 						cmd.ExecuteNonQuery();
 					}
 				}
-			}
+
+				tran.Commit();
+			}
+			// The saved list is what later moves are compared with.
+			this.QOrig = new System.Collections.ArrayList(this.Questions);
 			this.bDirty = false;
 		}
 
@@ -452,24 +523,23 @@
 
 		private void butEdit2_Click(object sender, System.EventArgs e)
 		{
-			// Runs before the editor opens. Initialize reloads both lists from the database
-			// afterwards, so moves the user chose not to save are lost. For example, if three
-			// questions were added and the user answers No, they reappear as available.
-			CheckDirty();
-			if (this.lstQuestions.SelectedItem != null)
+			// The user is asked before the editor opens and can cancel. Moves the user chose not
+			// to save are still pending after the reload.
+			if (CheckDirty() && this.lstQuestions.SelectedItem != null)
 			{
 				GrilleAppQToAs gaq = new GrilleAppQToAs((Question)this.lstQuestions.SelectedItem, this.iGAI, this.m_AO);
 				gaq.ShowDialog(this);
-				Initialize(); // refresh list
+				ReloadLists(); // refresh list
 			}
 		}
 
 		private void butAddQuestion_Click(object sender, System.EventArgs e)
 		{
-			// Opens the editor with a Question whose ID is Guid.Empty. The lists here are not
-			// reloaded afterwards.
+			// Opens the editor with a Question whose ID is Guid.Empty. The reload afterwards
+			// shows the new question and keeps unsaved moves, so there is no need to ask first.
 			GrilleAppQToAs frmGrilleAppQuestion = new GrilleAppQToAs(new Question() { QuestionID = Guid.Empty }, this.iGAI, this.m_AO);
 			frmGrilleAppQuestion.ShowDialog(this);
+			ReloadLists();
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -483,9 +553,21 @@
 
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult closes a modal form. It does not check bDirty, so unsaved moves
-			// are dropped.
+			// Setting DialogResult closes a modal form; OnFormClosing asks about unsaved moves.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Offer to save unsaved moves however the form is closed, and keep it open if the user
+		/// cancels.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				e.Cancel = !CheckDirty();
+			}
 		}
 	}
 }
